The friends menu's logging is noisy where it should be quiet and quiet where it matters. While the menu is open with social on, it writes the social type to the log on every GUI pass, which is several times per frame. It logs nothing when a Facebook or Google+ connect is started, or when the first login succeeds or fails. Friend pictures are cached and written to disk without any trace, and the sign-in message before the leaderboard opens tells a reader nothing. I want short, prefixed log lines at these points so a device log shows what the menu did and why, without flooding.

Right now `OnGUI` runs `Debug.Log("social_type:" + GameData.socialType)` whenever the state is `GAME_STATE_FRIENDS_MENU` and social is enabled. `OnGUI` runs for every GUI event, which means at least a layout pass and a repaint pass per frame. Anyone reading a device log while this menu is open gets an endless run of identical lines. Those lines also push out anything else worth seeing. The other message in that method, "local user authhhh", fires only once, because the state is switched back to the main menu right away. But it says nothing about what happens next.

The more useful events leave no trace at all. `onFirstLoginCallback` receives a `success` flag and ignores it. It only clears `showPleaseWait`. A failed Facebook or Google+ login therefore looks exactly like a successful one, except that the buttons come back. The two connect buttons in `showConnFacebookBtn` start a login and show the wait label, and nothing records which provider was chosen. In `showScoreList` the branch that copies `picWWW.texture` into `picTexture` and calls `FbFriend.saveTextureToDisk` runs once per friend, because it is guarded by the null check on `picTexture`. That one-time nature makes it a cheap and natural place to log, and today it does not.

For the social state I log on change instead of on every pass. I build a small string from `GameData.isSocialEnabled` and `GameData.socialType` and compare it with the last string I logged. I log only when the two differ. I reset the remembered value to null whenever `OnGUI` runs while the menu is not the current state, so each visit to the menu logs the state once. I also fold the enabled flag into that line. That makes the "connect buttons" case visible too, which the old line never covered because it sat inside the enabled branch. One other approach would log once in `Start`. But `Start` runs a single time for the component, and social can turn on while the menu is showing, so watching for a change is the right fit. Building a short string per GUI event is a small cost next to the many `Rect` values this method already builds.

All new messages start with "FriendsMenu: " so they are easy to filter. The login callback uses `Debug.Log` on success and `Debug.LogWarning` on failure. Only the failure case needs attention, and a warning stands out in the console. The connect buttons each log their provider just after the call that starts the login. The picture branch logs the friend's `id` and its 1-based row, the same number the row label shows. I deliberately do not read any error property from `picWWW`. The file only uses `isDone` and `texture` on it, and I do not want to depend on more of its type than that.

Behaviour does not change. `showPleaseWait` is still cleared in both callback outcomes. The leaderboard still opens with the same id and scope after the state switch. The scroll view, the row drawing and the colour save and restore in `showScoreList` stay as they are. No public member is renamed. `backBtn`, the one field the scene setup assigns, is not touched. The only new field is private.

Here is an example. Social is enabled with type 0, and the player opens the menu. Today the log gets "social_type:0" on every GUI event for as long as the menu is open. With the change it gets one line, "FriendsMenu: social_enabled:True social_type:0". It gets no more state lines until that state changes or the player leaves and comes back. In a second example, the player taps the Google+ button and the login fails. Today the log shows nothing and the buttons simply reappear. With the change it shows "FriendsMenu: Google+ connect requested", followed by the warning that the first login failed.

A test, or a manual check in the editor, should confirm four things. Opening the menu with social enabled yields exactly one state line. Flipping `GameData.socialType` while the menu is open yields one more. Returning to the main menu and coming back logs the state again. Triggering a first-login callback with false logs a warning and still shows the connect buttons again.

@@ -26,6 +26,12 @@
 	private float velocity = 0;
 	private bool showPleaseWait = false;
 
+	/// <summary>
+	/// Social state last written to the log while this menu was open; null when the menu is not
+	/// showing, so each visit logs the state once and then only on change.
+	/// </summary>
+	private string lastLoggedSocialState = null;
+
 	public Texture rowBg;
 	public Texture picBg;
 
@@ -52,6 +58,11 @@
 	private void onFirstLoginCallback(bool success) {
 		// Clears the wait label whether or not the login succeeded, so the buttons come back after
 		// a failure.
+		if(success) {
+			Debug.Log("FriendsMenu: first login succeeded");
+		} else {
+			Debug.LogWarning("FriendsMenu: first login failed, showing the connect buttons again");
+		}
 		showPleaseWait = false;
 	}
 
@@ -92,14 +103,20 @@
 	
 	private void OnGUI() {
 		if(GameLogic.CURRENT_GAME_STATE == GameLogic.GAME_STATE_FRIENDS_MENU) {
+			// OnGUI runs several times per frame, so the social state is logged once per visit
+			// and again only when it changes.
+			string socialState = "social_enabled:" + GameData.isSocialEnabled + " social_type:" + GameData.socialType;
+			if(socialState != lastLoggedSocialState) {
+				Debug.Log("FriendsMenu: " + socialState);
+				lastLoggedSocialState = socialState;
+			}
 			if(GameData.isSocialEnabled) {
-				Debug.Log("social_type:" + GameData.socialType);
 				if(GameData.socialType == 0) {
 					showScoreList();
 				} else {
 					// show leaderboard
 					if(PlayGameServices.isSignedIn()) {
-						Debug.Log("local user authhhh");
+						Debug.Log("FriendsMenu: signed in to Play Games, opening leaderboard");
 						// The state leaves this menu before the leaderboard opens, so this branch
 						// runs only once and not on every OnGUI call.
 						GameLogic.CURRENT_GAME_STATE = GameLogic.GAME_STATE_MAIN_MENU;
@@ -109,6 +126,8 @@
 			} else {
 				showConnFacebookBtn();
 			}
+		} else {
+			lastLoggedSocialState = null;
 		}
 
 	}
@@ -118,11 +137,13 @@
 
 			if(GUI.Button(new Rect(Gh.getX(30), Gh.getY(180), Gh.getX(430), Gh.getY(120)), string.Empty, connFaceBtnStyle)) {
 				FacebookHelper.getInstance().Init("friendsMenuGuiElements");
+				Debug.Log("FriendsMenu: Facebook connect requested");
 				showPleaseWait = true;
 			}
 		
 			if(GUI.Button(new Rect(Gh.getX(30), Gh.getY(320), Gh.getX(430), Gh.getY(120)), string.Empty, connGoogleBtnStyle)) {
 				GooglePlusHelper.Login();
+				Debug.Log("FriendsMenu: Google+ connect requested");
 				showPleaseWait = true;
 			}
 		
@@ -160,6 +181,7 @@
 				GameData.friendList[i].picTexture=GameData.friendList[i].picWWW.texture;
 				
 				FbFriend.saveTextureToDisk( (Texture2D) GameData.friendList[i].picTexture,GameData.friendList[i].id );
+				Debug.Log("FriendsMenu: cached picture for friend " + GameData.friendList[i].id + " at row " + (i + 1));
 			}
 			
 			if(GameData.friendList[i].picTexture != null) {
